Rebuilding allocation totals for one parent client, client and job does more database work than the result needs. Journal totals are rolled up from WIP while this job's share is still zero, then rolled up again once WIP has been rebuilt. The Allocation totals are also gathered for every job of the client, though only one job is being rebuilt. Clients with many jobs pay for this on each call. A successful run should end with the same WIP and Journal figures for less work. If a run fails before the end, Journal may keep its previous totals instead of interim ones.

RecalculateJournalAllocAmount rebuilds figures for one parent client, client and job, and its summary describes four steps: clear WIP, roll up into Journal, recompute WIP from Allocation, roll up into Journal again. The second step is the one I doubt. It creates Temp_JRNAlloc, fills it with two grouped scans of WIP, updates Journal from it and drops it. That is five statements, and the comment above them says the rows of this job have just been zeroed and add 0. So the totals it writes are known to be incomplete at the moment they are written.

The comment on the last rollup says it repeats the first one so that Journal picks up the rebuilt WIP figures. If the filters are the same, it produces a group for the same JournalID values, because only amounts change in between, not the columns that decide which rows qualify. Every Journal row the first pass writes is therefore written again. The first pass would matter only if something between the two read Journal.AllocAmount or DiscAmount. The Allocation inserts I am touching read only Allocation, and the WIP updates after them join to Temp_CAlloc, so I see no such reader.

Take journal 50 with two jobs, where job 7 is being rebuilt and ends at 100 while job 8 already holds 25 in WIP. Today the first rollup writes 0 + 25 = 25 to Journal, and the last one writes 100 + 25 = 125. With a single rollup at the end, Journal goes straight to 125. The value 25 is never useful to anyone; it is only a state that another reader could catch, or that a failure could leave behind.

The second waste is in Temp_CAlloc. Both inserts group Allocation by document, client and job and then keep groups with Having ClientID = @CID, so every job of the client lands in the scratch table. Suppose client 3 has Allocation amounts of -40 and 60 for DocID 50 on job 7, and 25 for the same DocID on job 8. The present statement stores two rows, 100 for job 7 and 25 for job 8. Only the first can match a WIP row of job 7. With a WHERE on client and job, just the row with 100 is stored.

I put both conditions in WHERE instead of adding the job to the HAVING clause. Both are plain column tests on grouping columns, so the result is the same, but WHERE says directly that unwanted rows never enter the grouping. SQL Server probably pushes the client test down already, so I expect the gain here to come mostly from the job test. A NULL ClientID or JobID fails the comparison in WHERE, and a NULL job could not have matched a WIP row through an equality join either. @JID is already bound on the command, so no parameter work is needed.

I considered keeping the first rollup and dropping the last, but that would leave Journal without this job's share. Replacing the scratch tables with one joined update is another route, yet it would change how a JournalID appearing in both the bill and receipt passes is handled, and that is a larger risk than this needs. The guarded drop of Temp_JRNAlloc at the start has to stay, since the table is still created later and a leftover copy would make that creation fail.

One behaviour does shift. If a statement fails after WIP is cleared and before the final rollup, Journal now keeps its previous totals, where today it may already hold the interim ones. The method still records the exception in ErrorMsg, and the summary should say that it is WIP that can be left zeroed. There are also two fewer DoEvents calls, which go with the statements they separated.

The tests I know of already post credit notes against a bill, with amounts such as 60 and 0. A good addition would be a bill spread over two jobs, with only one job rebuilt: Journal should equal the sum of both jobs, the other job's WIP row should be untouched, and -40 and 60 should still count as 100.

@@ -381,9 +381,9 @@
         }
         /// <summary>
         /// Rebuilds allocated and discount totals for one parent client, client and job from the
-        /// Allocation table. It clears the WIP figures, rolls them up into Journal, recomputes WIP
-        /// from Allocation, and then rolls them into Journal again. Any exception is stored in
-        /// ErrorMsg, and a failure part-way can leave the figures zeroed.
+        /// Allocation table. It clears the WIP figures, recomputes them from Allocation, and then
+        /// rolls them up into Journal once. Any exception is stored in ErrorMsg, and a failure
+        /// part-way can leave the WIP figures zeroed while Journal keeps its previous totals.
         /// </summary>
         private void RecalculateJournalAllocAmount(SqlCommand objSQlComm, int intPCID, int intCID, int intJID)
         {
@@ -426,42 +426,6 @@
 
                 Application.DoEvents();
 
-                strSQLComm = "CREATE TABLE Temp_JRNAlloc (JournalID int, Amount numeric(16,2), Discount numeric(16,2)) ";
-                objSQlComm.CommandText = strSQLComm;
-                objSQlComm.ExecuteNonQuery();
-
-                // This first rollup filters by parent client and client but not by job, so each
-                // Journal total covers every job. The rows of this job, just zeroed, add 0.
-                // Bill-type rows count only with subtype 'Bills Raised', while the Receipt pass
-                // below takes any subtype.
-                strSQLComm = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc) FROM WIP where TranType IN ('Bill','Sales Credit Note','Fees Journal') ";
-                strSQLComm = strSQLComm + "AND ParentClientID=@PCID AND ClientID=@CID ";
-                strSQLComm += "AND TranSubtype='Bills Raised' GROUP BY JournalID ";
-                objSQlComm.CommandText = strSQLComm;
-                objSQlComm.ExecuteNonQuery();
-            
-                Application.DoEvents();
-
-                strSQLComm = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc) FROM WIP where TranType IN ('Receipt') ";
-                strSQLComm = strSQLComm + "AND ParentClientID=@PCID AND ClientID=@CID ";
-                strSQLComm += "GROUP BY JournalID ";
-                objSQlComm.CommandText = strSQLComm;
-                objSQlComm.ExecuteNonQuery();
-
-                Application.DoEvents();
-
-                // Journal rows that have no group in Temp_JRNAlloc keep their current AllocAmount
-                // and DiscAmount.
-                strSQLComm = "UPDATE Journal SET Journal.AllocAmount = Temp_JRNAlloc.Amount,Journal.DiscAmount = Temp_JRNAlloc.Discount FROM Journal, Temp_JRNAlloc ";
-                strSQLComm += "WHERE Journal.ID = Temp_JRNAlloc.JournalID ";
-                objSQlComm.CommandText = strSQLComm;
-                objSQlComm.ExecuteNonQuery();
-
-                strSQLComm = "DROP TABLE Temp_JRNAlloc ";
-                objSQlComm.CommandText = strSQLComm;
-                objSQlComm.ExecuteNonQuery();
-
-
                 try
                 {
                     // Same guarded drop as for Temp_JRNAlloc, for the per-document allocation
@@ -478,11 +442,10 @@
 
                 // Get Bill Journal IDs allocated
                 strSQLComm = "INSERT INTO Temp_CAlloc SELECT DocID, ClientID, JobID, SUM(ABS(Amount)), SUM(ABS(Discount)) FROM Allocation ";
-                // HAVING filters after grouping, with no job or parent-client filter, so the table
-                // holds totals for every job of the client. ABS stores magnitudes only. For
-                // example, Allocation amounts of -40 and 60 for one DocID give 100, and the sign
-                // is restored below from WIP.GrossAmount.
-                strSQLComm = strSQLComm + "GROUP BY DocID, ClientID, JobID Having ClientID = @CID ";
+                // Only this job's rows are grouped, because the WIP updates below touch no other
+                // job. ABS stores magnitudes only. For example, Allocation amounts of -40 and 60
+                // for one DocID give 100, and the sign is restored below from WIP.GrossAmount.
+                strSQLComm = strSQLComm + "WHERE ClientID = @CID AND JobID = @JID GROUP BY DocID, ClientID, JobID ";
                 objSQlComm.CommandText = strSQLComm;
                 objSQlComm.ExecuteNonQuery();
 
@@ -490,7 +453,7 @@
                 strSQLComm = "INSERT INTO Temp_CAlloc SELECT AdjID, ClientID, JobID, SUM(ABS(Amount)), SUM(ABS(Discount)) FROM Allocation ";
                 // The same totals are keyed by AdjID, so journals on the paying side of an
                 // allocation also get a row.
-                strSQLComm = strSQLComm + "GROUP BY AdjID, ClientID, JobID Having ClientID = @CID ";
+                strSQLComm = strSQLComm + "WHERE ClientID = @CID AND JobID = @JID GROUP BY AdjID, ClientID, JobID ";
                 objSQlComm.CommandText = strSQLComm;
                 objSQlComm.ExecuteNonQuery();
 
@@ -547,8 +510,11 @@
 
                 Application.DoEvents();
 
-                // This repeats the first rollup so that Journal picks up the WIP figures just
-                // rebuilt from Allocation. The earlier pass left this job's share at zero.
+                // Journal is rolled up once, after WIP is rebuilt from Allocation. The filter is
+                // parent client and client but not job, so each Journal total covers every job.
+                // Bill-type rows count only with subtype 'Bills Raised', while the Receipt pass
+                // takes any subtype. Journal rows with no group in Temp_JRNAlloc keep their
+                // current AllocAmount and DiscAmount.
                 strSQLComm = "CREATE TABLE Temp_JRNAlloc (JournalID int, Amount numeric(16,2), Discount numeric(16,2)) ";
                 objSQlComm.CommandText = strSQLComm;
                 objSQlComm.ExecuteNonQuery();
